When the stored conversation list and the conversation children in the voice event panel fall out of step, nothing records it. Saving a child can silently store blank entries ahead of it, and deleting a child can silently leave the stored list untouched. We want a warning in the diagnostic output for each case, with positions and numbers, so bad character data can be traced. Saving and deleting must behave as they do now.

The panel treats a child's position as its position in the stored ConversationList. On save, when selectedChildIndex lies past the end of that list, new entries are added until one lands exactly at that position. If the child is the next one in line, that is a single entry and is entirely normal. If an earlier child is still unsaved, though, the same loop also creates an empty entry for it, and nothing says so. The delete side has the mirror problem: ConversationList.Remove runs only when a stored item was found, and otherwise the child is disposed and the list shrinks as if everything matched.

I want each of these moments to leave a warning without altering what happens. A tempting alternative is to repair the mismatch, for instance by refusing to save past the end or by removing the stored entry at the deleted child's position. That changes character data, and I would first need to know how often the two lists drift and by which route. A message box is also wrong, because the user can do little about it in the middle of an edit. Trace.TraceWarning from the standard library fits: it needs no new dependency and goes to whatever listeners are configured, provided the build defines TRACE, which is probably the case but should be checked.

On save I compute selectedChildIndex minus the stored count before the loop runs, since afterwards the original count is gone. Take a stored count of 1. Saving the child at position 1 gives 0, so there is no warning and one entry is added as usual. Saving the child at position 2 gives 1: the loop still adds two entries, the one at position 1 stays blank, and today that passes in silence. With the new check, a warning names position 2, one blank entry and the previous count of 1.

On delete there are two cases. A child that has a number but no stored match gets a warning with that number and its position. A child without a number is usually just unsaved, so warning every time would be noise. I warn only if the stored list already reaches its position, because then an entry stays behind. With three stored entries, deleting an unnumbered child at position 3 is silent, while deleting one at position 1 reports the EventNo held there, or "(none)" when it is null. The stored list may itself be null before anything is saved, so that branch checks for it. The message has to be written before selectedChildIndex is reset to -1, otherwise the position would be useless.

A test can attach a TraceListener and pin down both sides: no output for a save directly after the last stored entry or for deleting an unsaved last child, and one warning each for the skipped position and the two delete cases. It should also assert that the stored list ends up with the same entries as before, since these checks only read it.

@@ -891,6 +891,25 @@
 							DataManager.Instance.EditCharData.Event.ConversationList.Remove(item);
 						}
 					}
+					else
+					{
+						// The child was numbered, yet nothing in the stored list carries that number.
+						System.Diagnostics.Trace.TraceWarning(
+							"VoiceEventPanel: deleted conversation child at position {0}, but no stored entry has number {1}.",
+							selectedChildIndex, childItem.EditData.EventTypeNo.Value);
+					}
+				}
+				else
+				{
+					// An unnumbered child normally lies past the stored list. If an entry exists at
+					// its position, that entry stays behind and later positions no longer match.
+					List<ConversationEvent> storedList = DataManager.Instance.EditCharData.Event.ConversationList;
+					if (storedList != null && selectedChildIndex < storedList.Count)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"VoiceEventPanel: deleted unnumbered conversation child at position {0}, but the stored entry there remains (EventNo: {1}).",
+							selectedChildIndex, storedList[selectedChildIndex].EventNo ?? "(none)");
+					}
 				}
 				// Shrinks the list by the 30 pixels each child added.
 				conversationEventList.Height -= 30;
@@ -941,6 +960,15 @@
 				if (DataManager.Instance.EditCharData.Event.ConversationList == null)
 				{
 					DataManager.Instance.EditCharData.Event.ConversationList = new List<ConversationEvent>();
+				}
+				// Adding the child's own entry is normal; any further entry is a blank one stored
+				// for an earlier child that was never saved.
+				int blankCount = selectedChildIndex - DataManager.Instance.EditCharData.Event.ConversationList.Count;
+				if (0 < blankCount)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"VoiceEventPanel: saving conversation child at position {0} also stores blank entries before it (blank: {1}, stored before: {2}).",
+						selectedChildIndex, blankCount, DataManager.Instance.EditCharData.Event.ConversationList.Count);
 				}
 				// A child whose index is past the stored list has not been saved yet, so new
 				// entries are added until one lands exactly at selectedChildIndex.
